When the service card slip form cannot produce a slip, the user is left with an empty print viewer. If the requested card no longer exists, nothing explains why. If building the slip fails, an error appears, but the blank window then opens as if there were something to print. The user should be told when the card cannot be found, with its number, and in every case where no slip results the window should close by itself after the message. Slips that can be built must look and behave exactly as they do today.

The form exists to show one slip, so it has only two honest outcomes: a slip in the viewer, or a clear statement that there is none. At present Print does not separate them. It is a void method, the load handler calls it and carries on, and nothing records whether a document ever reached the viewer. That missing outcome is the root of the problem, more than any single wrong condition.

The quietest failure is the unknown card. Print looks the card up with FirstOrDefault, which gives null when no row has the requested ID. Everything that matters then sits inside the check for a non-null record, and there is no other branch. The comment above the check even says that the viewer stays empty and no message is shown. For the user this looks the same as a viewer that is slow or broken.

The second failure is louder but ends in the same place. If anything throws while the row is filled or the report is built, the catch in Print shows the error through Utils.ShowMessageBox_ErrorCode and returns normally. The load handler cannot know that this happened, so once the message is dismissed the form opens around a viewer without a slip. The user has to close a window that never had a purpose.

An unknown ID is not far-fetched. I know that one caller takes the ID from the first column of a row and converts it to an integer, while others pass the ID of a service card record they already hold. Such a row is probably read some time before the user asks for the print, so the card can probably be gone by then, for instance because somebody else removes it meanwhile. The form is the place that finds this out, so the form should say so.

I therefore let Print report its outcome. It returns true only at the very end, after the printing system has been handed to the viewer and the margins setting is made. It returns false when the card is missing and false again from its catch. The load handler stores the answer in a private field, _slipReady, which starts as false. Starting from false matters: any route that never reaches the assignment counts as having no slip, and that is the correct reading.

For the missing card I turn the check around and leave early. The warning is shown with XtraMessageBox, which belongs to the same editors library the form is built on, and uses the form's current title as its caption. That way a payment slip and an ordinary slip each carry their own heading. The text is Vietnamese like the rest of the form and includes the card number, because the number is what the user needs to check against the list. With the early return in place, the rest of Print no longer needs to be nested in a condition and moves one level out.

I do not want to route the missing card through ShowMessageBox_ErrorCode. That helper takes an exception, and I would have to invent one just to describe a perfectly ordinary situation. It probably presents the text as a program error too, which is the wrong tone for a card that simply is not there any more. A plain warning with an OK button fits better.

The next question is where to close. Calling Close straight from the load handler is tempting, but a form that closes while it is still being shown is awkward in Windows Forms: with a modeless Show the form can be disposed underneath the call that is displaying it. The Shown event comes once the form is on screen, and closing there is safe for both modal and modeless use. The cost is that an empty window may flash briefly after the message. I accept that in exchange for a predictable life cycle.

Another option is to keep the window open after the message and leave closing to the user. That would fix the silence but not the useless window, and it would still offer a viewer with nothing in it. I also consider letting callers ask whether a slip exists before they show the form. That would spread the same check over every place that prints, while the form already has the answer. Keeping it private means no caller has to change.

Take an ID of 57 for which there is no card. Under the present lines the record is null, the whole block is skipped, Print returns without a word, and the user faces a blank viewer. Under the new lines the user reads "Không tìm thấy thẻ dịch vụ số 57. Không có phiếu để in.", Print returns false, _slipReady stays false, and the Shown handler closes the form.

Now take an ID of 42 that does exist, with a DiscountPercent of 10 and loai_thanh_toan set. GiamGia is "-10 %" under the present lines and "-10 %" under the new ones, since the expression is untouched. The same holds for the zero price text "0 đ", the two dates, the "Số: 42" number and the values handed to the report. Print then returns true, the Shown handler does nothing, and the window stays open as it does today.

There are a few edges. If setting up the data context throws before Print runs, _slipReady keeps its false value and the form closes as well; the load handler probably reports that error itself, which is worth checking once by hand. A card whose patient cannot be reached makes reading the address throw, so it goes through the existing catch with its error message and then closes too. In a modal call, Close gives the caller a Cancel result, the same as when a user shuts such a window, so callers see no new kind of answer.

The Shown event is raised after Load each time a form instance is displayed with ShowDialog. The callers I know of create a fresh form for each print, so this fits them. An instance shown a second time with ShowDialog would still give its message for a missing card and would close itself again. I find that acceptable for a form used once per slip, and it needs no more machinery. The comment at the top of the file also has to follow, because it mentions only Escape as the way the form ends.

A test should pin down three things. An ID without a card gives exactly one warning containing that ID, and the form is closed afterwards. A failure while the slip is being built gives one error message, not a second warning, and the form is closed as well. An existing card gives no message, leaves the form open, and fills the single ServiceCard_Print row with the same texts as before, both with and without loai_thanh_toan. The message boxes make this awkward to automate, so a short manual pass over these cases is probably the realistic form.

@@ -3,7 +3,8 @@
  * loai_thanh_toan is set, points the shared data context at the report database and runs Print.
  * Print reads the card with serviceCardID and its patient, fills one row of the internal dataset
  * and builds the card report for the embedded viewer. serviceCardID and loai_thanh_toan have to be
- * set before the form is shown, and Escape closes the form afterwards.
+ * set before the form is shown, and Escape closes the form afterwards. When no slip can be built,
+ * the user gets a message and the form closes by itself.
  */
 using DevExpress.XtraEditors;
 using ZALVOVEX.Dentistry.Report.DataSet;
@@ -28,6 +29,11 @@
         /// </summary>
         private bool _loaiThanhToan;
         private t_patient recordPatient = null;
+        /// <summary>
+        /// True once the viewer holds a finished slip. It stays false when the card is missing or
+        /// when loading fails.
+        /// </summary>
+        private bool _slipReady = false;
         private IContainer components = null;
         public int serviceCardID
         {
@@ -51,7 +57,7 @@
                 if (loai_thanh_toan)
                     this.Text = "In - Phiếu Thanh Toán Bán Thẻ";
                 DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
-                Print();
+                _slipReady = Print();
                 // The key handler is attached only after a load that got past the context setup,
                 // because Print handles its own errors. KeyPreview lets the form see Escape before
                 // the viewer does.
@@ -69,8 +75,20 @@
                 this.Close();
         }
 
+        private void frmPatientInfo_Exam_Shown(object sender, EventArgs e)
+        {
+            // The user has already seen the reason. Closing waits for this event because a form
+            // should not be closed while it is still loading.
+            if (!_slipReady)
+                this.Close();
+        }
+
         #region Method
-        private void Print()
+        /// <summary>
+        /// Builds the slip and hands it to the viewer. Returns false when there is no slip to show;
+        /// the user has been told why by then.
+        /// </summary>
+        private bool Print()
         {
             try
             {
@@ -80,45 +98,50 @@
                 DateTime ngayIn = DateTime.Now;
 
                 var record = DataLinq.entities.t_patient_servicecard.Where(a => a.ServiceCardID == this.serviceCardID).FirstOrDefault();
-                // If the card ID is unknown, the viewer stays empty and no message is shown.
-                if (record != null)
+                if (record == null)
                 {
-                    recordPatient = record.t_patient;
-                    recordPrint = _dsInternalMain.ServiceCard_Print.NewServiceCard_PrintRow();
-                    recordPrint.Address = recordPatient.Address;
-                    recordPrint.Age = ZALVOVEX.Separate.Function.GetDisplayBirthDayToAge(recordPatient.BirthDay);
-                    recordPrint.DienThoai = GetPhoneNumber(recordPatient.Phone, recordPatient.Mobile);
-                    recordPrint.EmployeeName = record.t_employee.EmployeeName;
-                    recordPrint.PatientCode = recordPatient.PatientCode;
-                    recordPrint.PatientName = recordPatient.PatientName;
-                    // With loai_thanh_toan set, the stored percent is negated, so 10 prints as -10
-                    // %; otherwise it prints as 10 %.
-                    recordPrint.GiamGia = this.loai_thanh_toan ? (-record.DiscountPercent) + " %" : record.DiscountPercent + " %";
-                    recordPrint.Sex = recordPatient.Sex ? "Nam" : "Nữ";
-                    recordPrint.MaThe = record.CardCode;
-                    // A price of zero or below prints a fixed zero text instead of the formatted
-                    // amount.
-                    recordPrint.MenhGia = record.PriceCard > 0 ? record.PriceCard.ToString(Variable._report_format_money_costs) : "0 đ";
-                    recordPrint.NgayHetHan = record.ExpiredDate.ToString("dd/MM/yyyy HH:mm");
-                    recordPrint.NgayMua = record.BuyDate.ToString("dd/MM/yyyy HH:mm");
-                    recordPrint.SoPhieu = "Số: " + record.ServiceCardID.ToString();
-                    _dsInternalMain.ServiceCard_Print.AddServiceCard_PrintRow(recordPrint);
-
-                    rServiceCard_Print report = new rServiceCard_Print();
-                    // Besides the one-row dataset, the report also receives the selling employee's
-                    // ID and the payment flag.
-                    report.employeeID = record.EmployeeID;
-                    report.loai_thanh_toan = this.loai_thanh_toan;
-                    report.RequestParameters = false;
-                    report.DataSource = _dsInternalMain;
-                    report.CreateDocument();
-                    this.ucReport.P_PrintBarManager.PrintControl.PrintingSystem = report.PrintingSystem;
-                    this.ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
+                    XtraMessageBox.Show("Không tìm thấy thẻ dịch vụ số " + this.serviceCardID.ToString() + ". Không có phiếu để in.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
+
+                recordPatient = record.t_patient;
+                recordPrint = _dsInternalMain.ServiceCard_Print.NewServiceCard_PrintRow();
+                recordPrint.Address = recordPatient.Address;
+                recordPrint.Age = ZALVOVEX.Separate.Function.GetDisplayBirthDayToAge(recordPatient.BirthDay);
+                recordPrint.DienThoai = GetPhoneNumber(recordPatient.Phone, recordPatient.Mobile);
+                recordPrint.EmployeeName = record.t_employee.EmployeeName;
+                recordPrint.PatientCode = recordPatient.PatientCode;
+                recordPrint.PatientName = recordPatient.PatientName;
+                // With loai_thanh_toan set, the stored percent is negated, so 10 prints as -10 %;
+                // otherwise it prints as 10 %.
+                recordPrint.GiamGia = this.loai_thanh_toan ? (-record.DiscountPercent) + " %" : record.DiscountPercent + " %";
+                recordPrint.Sex = recordPatient.Sex ? "Nam" : "Nữ";
+                recordPrint.MaThe = record.CardCode;
+                // A price of zero or below prints a fixed zero text instead of the formatted
+                // amount.
+                recordPrint.MenhGia = record.PriceCard > 0 ? record.PriceCard.ToString(Variable._report_format_money_costs) : "0 đ";
+                recordPrint.NgayHetHan = record.ExpiredDate.ToString("dd/MM/yyyy HH:mm");
+                recordPrint.NgayMua = record.BuyDate.ToString("dd/MM/yyyy HH:mm");
+                recordPrint.SoPhieu = "Số: " + record.ServiceCardID.ToString();
+                _dsInternalMain.ServiceCard_Print.AddServiceCard_PrintRow(recordPrint);
+
+                rServiceCard_Print report = new rServiceCard_Print();
+                // Besides the one-row dataset, the report also receives the selling employee's
+                // ID and the payment flag.
+                report.employeeID = record.EmployeeID;
+                report.loai_thanh_toan = this.loai_thanh_toan;
+                report.RequestParameters = false;
+                report.DataSource = _dsInternalMain;
+                report.CreateDocument();
+                this.ucReport.P_PrintBarManager.PrintControl.PrintingSystem = report.PrintingSystem;
+                this.ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
+                return true;
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("Print", ex);
+                return false;
             }
         }
 
@@ -181,6 +204,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "In - Phiếu Đề Xuất";
             this.Load += new EventHandler(this.frmPatientInfo_Exam_Load);
+            this.Shown += new EventHandler(this.frmPatientInfo_Exam_Shown);
             this.ResumeLayout(false);
         }
     }
